A mole enemy that has already surfaced and is walking still runs the whole surfacing sequence again at any later stop with a positive stop time. It switches back to the surfacing frames and is dragged along with the scroll distance. Only the first timed stop while still underground should surface it. Later timed stops should behave like those of any ordinary stop-and-go enemy.

In `UpdateStopAndGo`, any stop with `stopTimeArr[stopCnt] > 0` takes the surfacing path. It zeroes the speeds, enables the collider, plays `scene_forGround` and sets `myActionNum_` to 1. `CheckStopAndGo` then treats stage 1 as "surfacing". Each frame it shifts y by `oldDistance - GameController.distance`. Once `spriteAnime.imageCount` reaches `scene_forGround.Length - 1` (33), it switches to `scene_Walk` and applies the next stored speeds. Nothing checks whether the enemy is still underground, so stage 3 simply flows back to 1.

Take an enemy whose stop list holds two timed stops. The first one works as intended. At the second, the already walking mole stops, its sprite jumps back to the surfacing frames, and it is pinned to the scroll for 33 frames as if it were rising out of the river again. Then it switches back to walking. A mole with a single stop, as in the prefab that probably passes one entry in "55,0,-150,1", never gets there, so the fault only shows up with longer stop lists. It is still a real gap in how the stages are handled.

The clean answer is to let the surfacing sequence own only the underground stage. Once `myActionNum_` has reached 3, the enemy is just a walking enemy. The override then hands both the stop check and the stop handling back to the base class through `base.CheckStopAndGo ()` and `base.UpdateStopAndGo ()`. I could instead make stage 3 ignore stop times and apply the next speeds at once. That would drop the wait the data asks for. Writing a second wait with a timer here would only duplicate what the base class probably already does for ordinary enemies. Delegating keeps the base timing and counters in charge. I still have to check that the base wait handling does not depend on state that the override skipped during surfacing. It probably works off `isWait`, `stopCnt` and the stop arrays, which are shared.

Stages 1 and 2 must stay on the existing path. Stage 2 is the one that clears `isWait` and moves to 3, and while `isWait` is set `UpdateStopAndGo` cannot fire anyway. Stops with a zero stop time before surfacing still go through the local else branch, so the mole stays underground with the collider held off by `Update`. Stage 0 is untouched. Because the base check probably calls the virtual `UpdateStopAndGo`, the guard there also has to test for stage 3, or base-driven stops would reach the surfacing code. The header comment claims that every positive stop surfaces the enemy, so it needs the same correction.

A test should build a mole with two timed stops. After the first stop it should show walking frames with `myActionNum_` at 3. At the second stop it must keep `myActionNum_` at 3, never set `scene_forGround` again, and resume at the second stop's speeds once the base wait ends. A case with a zero-time first stop should confirm that the mole still surfaces at the first timed stop.

@@ -1,8 +1,9 @@
 /*
- * An enemy that starts as a single underground frame with its collider off. At a stop point with a
- * positive stop time it halts, enables the collider and plays the surfacing frames, then walks at
- * the next stored speeds. myActionNum_ tracks the stage: 0 underground, 1 surfacing, then 2 and 3
- * once isWait clears.
+ * An enemy that starts as a single underground frame with its collider off. At the first stop point
+ * with a positive stop time it halts, enables the collider and plays the surfacing frames, then walks
+ * at the next stored speeds. myActionNum_ tracks the stage: 0 underground, 1 surfacing, then 2 and 3
+ * once isWait clears. From stage 3 on, later stops use the ordinary stop-and-go handling of the base
+ * class, so an enemy that has already surfaced never surfaces again.
  */
 using UnityEngine;
 
@@ -49,6 +50,12 @@
 	protected override void CheckStopAndGo () {
 
 		if (!isStopAndGo) {
+			return;
+		}
+		
+		// Already surfaced and walking: later stops are ordinary stop-and-go stops.
+		if (myActionNum_ >= 3) {
+			base.CheckStopAndGo ();
 			return;
 		}
 		
@@ -106,6 +113,12 @@
 	
 	protected override void UpdateStopAndGo () {
 		Debug.Log ("------------------- stop And Go! ------------------------");
+		// The surfacing sequence applies only while still underground; a surfaced enemy
+		// must not replay it at a later timed stop.
+		if (myActionNum_ >= 3) {
+			base.UpdateStopAndGo ();
+			return;
+		}
 		if (stopTimeArr[stopCnt] > 0) {
 			isWait = true;
 			collider.enabled = true;
